Whoever starts a machine sync has no say in what happens once the upload finishes. Success always executes the same hard-wired action command, and every failure ends with a report and nothing more, so the screen that began the sync cannot react to it.

Let a caller choose, per sync, a different command to run after success, or none at all, and optionally a command to run after a failure has been reported. The failure command must cover every way the upload can end badly. Callers that choose nothing must get exactly today's behaviour.

The end of the success path is fixed. Once the garage view is refreshed and the loading screen is hidden, the coroutine builds an ApplyActionCommand, injects a MatchOptions made from one particular lookup and false, and executes it. Nothing in that statement depends on who started the sync. A caller that wants to go somewhere else, or to stay where it is, can only let this command run and then try to undo its effect.

The failure side is thinner still. There are three exits: the cost request itself fails and its behaviour is handed to ErrorReporter.pdf, the cost request succeeds and its result goes into a dialog through ErrorReporter.pdg, or the original upload failure goes to ErrorReporter.pdf. Each is followed directly by yield break. The work runs as a coroutine, as the header comment says, so when Execute returns the outcome is in general not yet known, and the command offers no way to learn it later.

The need is therefore for two hooks, one per outcome, which the caller sets before execution. I want them to be of type ICommand rather than delegates. The success path already ends by executing a command, Inject already returns an ICommand, and a caller that holds a command factory can build whatever it wants to happen next. A callback taking a bool would also work, but the default follow-up would then run regardless unless I added a second switch, and each caller would have to branch on the flag itself.

I also consider exposing the MatchOptions as a parameter, since that is the only variable part of the present follow-up. That is too narrow: it lets a caller change the options of the action command, but not replace that command or leave it out, and it does nothing for failure. Adding parameters to Inject is worse. It implements IInjectableCommand for IVoxelGrid, and PrebuiltRobotPanel builds this command, so that signature should stay exactly as it is.

So I settle on three small methods that each return the SyncTaskCommand: FollowWith, WithoutFollowUp and OnFailure. They have to be called before Inject, because Inject returns a plain ICommand and the chain loses the concrete type there. That ordering is easy to trip over, though the compiler catches it, and I state it in the header next to the existing rule that Inject comes before Execute. Build evidently hands back the concrete type, since the present follow-up calls Inject directly on the result of Build.

"No follow-up" needs its own representation. If a null command meant that nothing runs, an untouched instance would silently lose today's action command. I keep a boolean, runsFollowUp, that starts as true, and a followUpCommand that starts as null. Null with the flag set means the default action command; the flag cleared means nothing runs. FollowWith sets the flag again, so when both methods are called on one instance the last call wins, which is what a fluent chain suggests. FollowWith with null simply falls back to the default.

Take a caller that only injects a grid, and an upload that succeeds. Under the present lines the loading screen is hidden and ApplyActionCommand executes with its MatchOptions. Under the new lines runsFollowUp is true and followUpCommand is null, so ExecuteFollowUp reaches the same Build, Inject and Execute chain with the same arguments. If that caller also passes a command X to FollowWith, the present lines have no place for it, while the new ones execute X once and never build the action command. With WithoutFollowUp, ExecuteFollowUp returns at once, after the refresh and the hide have already happened.

Now take a failed upload where the cost request succeeds and returns 250. At present the dialog receives the text "250" as its replacement value and the coroutine stops. With a failure command Y set, the dialog call is identical and Y executes directly after it. When the cost request fails instead, its own behaviour is reported and Y executes after that. With no failure command, ExecuteFailureCommand does nothing, and all three exits behave as they do now.

I place the failure command after the report rather than before it, so the error is already raised when the caller's reaction starts. The cost of this order is that the command does not wait for the player to close the dialog: pdg is not yielded on, so it probably returns immediately. A failure command that changes screens may therefore run underneath an open dialog. Whether the dialog survives such a change still has to be checked before a caller relies on it.

The success and failure commands exclude each other. Every failure exit breaks out of the coroutine right after the failure command, so control cannot continue to the follow-up at the bottom. Putting the decision into two helper methods keeps the coroutine readable and means the three failure exits each gain a single call instead of a repeated null check. The header comment currently promises a follow-up action command without qualification, so it has to describe the default and the alternatives.

Tests should pin down the default first: with nothing configured, a successful sync executes the action command with the same options, and a failed one executes no extra command. Then each of the three failure exits should execute the failure command exactly once, after its report and without the follow-up. On success, a replacement should run instead of the action command, WithoutFollowUp should run neither, and calling WithoutFollowUp followed by FollowWith should run the replacement. A failure command that is set must stay untouched when the sync succeeds.

@@ -1,7 +1,10 @@
 /*
  * Uploads the injected voxel grid's machine to the service. On success it reloads the config and
- * the garage, then executes a follow-up action command; on failure it hides the loading screen and
- * reports the error. Inject must run before Execute, because DoExecute reads the grid it stores.
+ * the garage, then executes a follow-up command; on failure it hides the loading screen, reports
+ * the error and executes the failure command, if one is set. The follow-up is an action command
+ * unless the caller replaces it with FollowWith or drops it with WithoutFollowUp; OnFailure sets the
+ * failure command. These optional calls go before Inject, which returns a plain ICommand.
+ * Inject must run before Execute, because DoExecute reads the grid it stores.
  * The work runs as a coroutine on the task runner, yielding on each service task.
  */
 using System.Collections;
@@ -57,14 +60,17 @@
 				if (!fallbackTask.succeeded)
 				{
 					ErrorReporter.pdf(fallbackTask.behaviour);
+					ExecuteFailureCommand();
 					yield break;
 				}
 
 				ErrorReporter.pdg(new DialogOptions(StringTable.Instance.GetString(StringLookup.Lookup(1458736351)), StringTable.Instance.GetReplaceString(StringLookup.Lookup(1458708188), StringLookup.Lookup(1458707597), fallbackTask.result.ToString())), null, true);
+				ExecuteFailureCommand();
 				yield break;
 			}
 
 			ErrorReporter.pdf(loginTask.behaviour);
+			ExecuteFailureCommand();
 			yield break;
 		}
 
@@ -81,11 +87,62 @@
 		garageMediator.RefreshGarageView();
 		// Hidden under the same key it was shown with, after the garage has reloaded.
 		loadingScreen.Hide(StringLookup.Lookup(1458708208));
+		ExecuteFollowUp();
+	}
+
+	void ExecuteFollowUp()
+	{
+		if (!runsFollowUp)
+			return;
+
+		if (followUpCommand != null)
+		{
+			followUpCommand.Execute();
+			return;
+		}
+
+		// Nothing was chosen by the caller, so the default action command runs.
 		commandFactory.Build<ApplyActionCommand>().Inject(new MatchOptions(StringLookup.Lookup(1458756879), false)).Execute();
+	}
+
+	// Called on every failure exit, after the error has been reported.
+	void ExecuteFailureCommand()
+	{
+		if (failureCommand != null)
+			failureCommand.Execute();
 	}
 	
 	#endregion
 	
+	
+	#region Outcome options
+	
+	// Replaces the default action command that runs after a successful sync. Null restores the
+	// default.
+	public SyncTaskCommand FollowWith (ICommand command)
+	{
+		followUpCommand = command;
+		runsFollowUp = true;
+		return this;
+	}
+	
+	// Runs nothing after a successful sync, not even the default action command.
+	public SyncTaskCommand WithoutFollowUp ()
+	{
+		followUpCommand = null;
+		runsFollowUp = false;
+		return this;
+	}
+	
+	// Sets a command that runs after a failed sync has been reported. It does not wait for the
+	// player to close the report.
+	public SyncTaskCommand OnFailure (ICommand command)
+	{
+		failureCommand = command;
+		return this;
+	}
+	
+	#endregion
 	
 	#region IInject implementation
 	
@@ -100,5 +157,9 @@
 	#region Private members
 	
 	IVoxelGrid voxelGrid;
+	// Null means the default action command, as long as runsFollowUp is true.
+	ICommand followUpCommand;
+	ICommand failureCommand;
+	bool runsFollowUp = true;
 	#endregion
 }
